Pressing Delete while typing in a text field on the work screen triggers the delete command for work items, and the character at the caret stays put. Someone correcting a typed word can start removing work without meaning to. When the key is pressed in text that can be edited, Delete should edit that text. Everywhere else, including read-only text, it should keep deleting the selected work.

ProcessCmdKey on this control sees a key before the focused child does, because the child's command-key handling passes up the parent chain. The Delete branch looks only at keyData, calls DeleteSelectedWorking(false) and returns true. Returning true consumes the key, so a focused text box never receives it. The branch never asks where the key was aimed, and that is the whole fault: one key has an ordinary meaning inside a text field and a destructive one on the work list, and the destructive one always wins.

I add the missing question to the branch condition. The message carries the window handle it was sent to, so a small helper can turn msg.HWnd into a control and say whether that control holds editable text. If it does, the condition fails and Delete goes on to the base method like any other unclaimed key. I considered accepting Delete only when the work grid has the focus, but that would silently stop the shortcut on every other part of the screen where it works today. The function keys keep their branches, since they have no comparable editing role in a text field.

The helper uses Control.FromChildHandle rather than Control.FromHandle because the typing area of a combo box is a native child window with its own handle, and the lookup has to climb to the ComboBox. A TextBoxBase counts as editable unless ReadOnly is set. A ComboBox counts unless its style is DropDownList, where there is nothing to type. Everything else, including a handle that resolves to no control, gives false and keeps the present behaviour. An input that derives from neither class, or a tree label being renamed in place, would still trigger the command; whether this screen has any of those still has to be checked.

Take an editable text box holding "1234" with the caret after the 1. Today Delete leaves "1234" as it is and calls DeleteSelectedWorking(false). With the new condition the helper returns true, the command is not called, and the box becomes "134". If the focus is on a grid or in a read-only text box, the helper returns false, so DeleteSelectedWorking(false) runs and the key is consumed, exactly as now.

One consequence is that Delete typed in a text field now reaches the base method, which offers it to the parents of this control. The main form holds this control as tabWork1, so it is worth checking that the form does not claim a bare Delete itself. The summary on ProcessCmdKey says keys are caught before child controls see them, so it needs the exception spelled out. A test should pin down five targets: an editable text box, a read-only one, a combo box that accepts typing, a DropDownList combo box, and a control that is neither. Only the first and third should keep the delete command from running.

@@ -419,7 +419,34 @@
         }
 
         /// <summary>
+        /// Tells whether a key message is aimed at text the user can edit. Read-only text boxes and
+        /// pick-only combo boxes do not count, because the Delete key has nothing to edit there.
+        /// </summary>
+        private static bool IsEditableText(IntPtr hWnd)
+        {
+            // The typing area of a combo box is a native child window with its own handle, so the
+            // lookup has to climb from that handle to the control that owns it.
+            Control target = Control.FromChildHandle(hWnd);
+
+            TextBoxBase textBox = target as TextBoxBase;
+            if (textBox != null)
+            {
+                return !textBox.ReadOnly;
+            }
+
+            ComboBox comboBox = target as ComboBox;
+            if (comboBox != null)
+            {
+                return comboBox.DropDownStyle != ComboBoxStyle.DropDownList;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Keys are caught here before child controls see them, and returning true consumes them.
+        /// Delete is the exception: when it is pressed in editable text, it goes to the base method
+        /// so that it edits the text instead of deleting work.
         /// F5 redraws only the grid and does not reload its data. Modifier combinations must match
         /// exactly, so Ctrl+Shift+B falls through to the base method.
         /// </summary>
@@ -435,7 +462,7 @@
                 CancelSelectedWorking();
                 return true;
             }
-            else if (keyData == System.Windows.Forms.Keys.Delete)
+            else if (keyData == System.Windows.Forms.Keys.Delete && !IsEditableText(msg.HWnd))
             {
                 DeleteSelectedWorking(false);
                 return true;
